In the picture picker, the lit effect for a finished picture and the unlock animation both lock the pager, and neither knows about the other. If an unlock starts while the lit effect is settling, the pager becomes touchable again mid-unlock. The join step then opens for whatever picture is selected by that time, not the one just unlocked.

Once an unlock starts, the pager should stay locked until it ends, the lit effect's follow-up should give way, and joining should use the unlocked picture. A lit effect that comes due during an unlock should wait for the next uncover.

Two flows in this window switch the pager's touch off and rely on a one-shot timer to switch it back on. ProcessNewrecordEffect locks it for five seconds and leaves the release to OnDelayAfterSettle. The two unlock methods lock it and leave the release to OnDelayAutoJoin after UIUnlockEffectCom.DURATION. Both write the same touchable flag, and nothing records which of them currently owns it, so whichever timer fires first releases the lock for both.

The second half of the problem is which picture gets joined. OnDelayAutoJoin passes GameSltInfo.CurSltPictureId, read when the timer fires, and OnDelayUnlockOthers does the same when it lights the rest of the pack. Both unlock methods receive the right pictureId as an argument, but they use it only for the first animation and then forget it. That is harmless only while the selection cannot move, and the early release of the lock is exactly what lets it move.

Take a pack with pictures 11, 12 and 13. Picture 11 has just been finished, so the lit effect starts at second 0 and the settle timer is due at second 5. At second 4 the full pack is added while 11 is selected. The present lines start the full unlock for 11, but at second 5 OnDelayAfterSettle makes the pager touchable again. If DURATION is longer than one second, the unlock is still playing. A swipe to 12 then makes OnDelayAutoJoin call OnSltPictureOp with 12, although 11 was the picture whose unlock was shown.

With the new lines the same sequence removes the settle timer at second 4. Nothing touches the pager at second 5, the lock lasts until second 4 plus DURATION, and the join step runs for 11. The rest of the pack is also lit around 11, because that id now travels with the timer. The player need not even swipe for the old fault to appear: OnDelayAfterSettle probably also scrolls on to another picture, which would move the selection by itself.

I considered letting OnDelayAfterSettle return early while an unlock is running, but that only covers the case where it fires before the unlock ends. If the unlock finishes first, the settle step still fires afterwards and could move the selection behind the join window that has just opened. Removing the timer when the unlock starts covers both orders. The cost is that whatever the settle step does beyond releasing touch is skipped that one time, which seems right, since the player is already on the way into a picture.

For the id I pass pictureId as the callback parameter of the timer. Both callbacks already take an object param, and FairyGUI's Timers has an Add overload that carries one. A single field holding the id would be weaker for the pack case: the timer for the other pictures runs on UIAnmCfg values while the join runs on DURATION, and nothing in these lines says which ends first. If the join came first and cleared the field, the later callback would have no id. With parameters each timer owns its value.

I still need a small piece of state, _unlockPlaying, for the opposite order. If the window is uncovered while an unlock is running and a finished picture is pending, ProcessNewrecordEffect would scroll away from the unlocked picture and start its own five second timer. Now it returns before it touches _opCachedId, so the id stays pending and the effect plays at a later uncover. The LOBBY_UPDATE_PICTURE_STATE message at the end of that method waits along with it, which I accept because it belongs to the same moment.

Keeping the pager locked does not quite guarantee that the selection stays put. ProcessNewrecordEffect calls Scroll2Picture, and a scroll already under way when the unlock begins may still land on another picture. So before joining I compare GameSltInfo.CurSltPictureId with the unlocked id. If they differ, I scroll back and run OnPictureSltChanged for the unlocked one. Passing the id to OnSltPictureOp alone would not be enough, because the join window probably reads the shared selection rather than an argument.

That step is skipped when the unlocked id is not in _lstPictures, since the pager has nothing to scroll to. In that case the join goes on with the current selection, as it does today. When the ids already match, which is the ordinary path, nothing extra happens and OnSltPictureOp gets the same value as before. I assume CurSltPictureId follows CurSltPictureInfo; that should be checked, though a mismatch would only cause a redundant reselect.

One unlock can also overlap another: a coin unlock followed by a full pack arriving before the first one ends. Adding a timer for a callback that is already scheduled restarts that entry in FairyGUI, so the join then belongs to the later picture and the flag is cleared once, at the end. The flag cannot stay set while the window lives, because every path that sets it also schedules OnDelayAutoJoin.

Nothing changes for other code that uses the window. JigsawUtil still hands over an id through Cache4PlayNewrecordEffect with the same signature, and the window is still registered under WindowId.PICTURE_OP. What does shift is the promise of when that id is consumed, so the comments saying the effect plays at the next uncover need the extra condition, as does the one saying that OnDelayAfterSettle releases the touch lock.

A test should pin down the overlap in both orders. With the lit effect started and an unlock begun before five seconds pass, the pager must stay untouchable until the join step, and the join must be for the unlocked picture even if the selection has been moved in between. With an unlock running and a pending id, uncovering the window must leave the id pending, and uncovering it again after the join must play the effect once. An unlock with no lit effect should still lock, join and release as it does now.

@@ -5,7 +5,8 @@
  * pack's full details first when they are not cached. Unlock flows lock the pager, play effects,
  * and use one-shot Timers callbacks to restore touch and start the join step. The static
  * _opCachedId carries a picture id across windows, so its lit effect plays when this window is
- * next uncovered. Dispose removes every timer and message listener before it drops the frame.
+ * next uncovered with no unlock playing. Dispose removes every timer and message listener before
+ * it drops the frame.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -40,7 +41,7 @@
     public static void Cache4PlayNewrecordEffect(int pictureId)
     {
         // Only stores the id; ProcessNewrecordEffect uses it the next time this window is
-        // uncovered, and only if the id is in the shown list.
+        // uncovered with no unlock playing, and only if the id is in the shown list.
         _opCachedId = pictureId;
     }
 
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Called when a full-screen window above this one appears or goes away; each time it is
-    /// uncovered, the UI state and screen name are set again and any pending lit effect is played.
+    /// uncovered, the UI state and screen name are set again and any pending lit effect is played,
+    /// unless an unlock is still playing, in which case the effect stays pending.
     /// </summary>
     public void                         OnOcclusUpdate(bool show)
     {
@@ -103,6 +105,12 @@
     /// GameSltInfo.CurSltPictureInfo.
     /// </summary>
     private int                         _curSltPictureId; //缓存当前选中ID
+
+    /// <summary>
+    /// True from the start of an unlock animation until OnDelayAutoJoin ends it. While it is set,
+    /// the unlock owns the pager's touch lock and no lit effect may start.
+    /// </summary>
+    private bool                        _unlockPlaying;
 
     private UIPictureOpFrame            _frmPictureOp;
     private BlurFilter                  _filterShadow;
@@ -513,39 +521,67 @@
     {
         _frmPictureOp.comPicturePage.PlayUnlock(pictureId);
         // Touch stays off until OnDelayAutoJoin turns it back on after UIUnlockEffectCom.DURATION.
+        LockPagerForUnlock();
+        Timers.inst.Add(UIUnlockEffectCom.DURATION, 1, OnDelayAutoJoin, pictureId);
+    }
+
+    private void                        LockPagerForUnlock()
+    {
+        // A lit effect may still be settling. Its timer would restore touch and move the selection
+        // in the middle of the unlock, so it is dropped and OnDelayAutoJoin restores touch instead.
+        Timers.inst.Remove(OnDelayAfterSettle);
+        _unlockPlaying = true;
         _frmPictureOp.comPicturePage.touchable = false;
-        Timers.inst.Add(UIUnlockEffectCom.DURATION, 1, OnDelayAutoJoin);
     }
 
     private void                        PlayFullPackUnlockAndAutoJoin(int pictureId)
     {
-        _frmPictureOp.comPicturePage.touchable = false;
+        LockPagerForUnlock();
         _frmPictureOp.comPicturePage.PlayFullUnlock(pictureId);
         // Two one-shot timers run in parallel: the rest of the pack is lit after the clump
         // duration plus delay, and the join step starts after the effect duration.
-        Timers.inst.Add(UIAnmCfg.fullPackUnlockClumpDur + UIAnmCfg.pictureUnlockDelay, 1, OnDelayUnlockOthers);  
-        Timers.inst.Add(UIUnlockEffectCom.DURATION, 1, OnDelayAutoJoin);
+        // Each timer carries the unlocked id, so neither depends on the selection when it fires.
+        Timers.inst.Add(UIAnmCfg.fullPackUnlockClumpDur + UIAnmCfg.pictureUnlockDelay, 1, OnDelayUnlockOthers, pictureId);
+        Timers.inst.Add(UIUnlockEffectCom.DURATION, 1, OnDelayAutoJoin, pictureId);
     }
 
     private void                        OnDelayUnlockOthers(object param)
     {
-        _frmPictureOp.comPicturePage.PlayUnlockOthers(GameSltInfo.CurSltPictureId);
+        // The param is the boxed int id of the picture the full unlock was played around.
+        _frmPictureOp.comPicturePage.PlayUnlockOthers((int)param);
         Timers.inst.Remove(OnDelayUnlockOthers);
     }
 
     private void                        OnDelayAutoJoin(object param)
     {
-        // Closes the effect, restores touch, then starts the join flow for the picture that is
-        // selected now.
+        // Closes the effect, restores touch, then starts the join flow for the picture whose
+        // unlock was played; the param is its boxed int id.
         UIUnlockEffectCom.CloseEffect();
+        _unlockPlaying = false;
         _frmPictureOp.comPicturePage.touchable = true;
+        ReselectUnlocked((int)param);
         OnSltPictureOp(GameSltInfo.CurSltPictureId);
         Timers.inst.Remove(OnDelayAutoJoin);
     }
 
+    private void                        ReselectUnlocked(int pictureId)
+    {
+        // A scroll that was already running when the unlock began can still land on another
+        // picture. The shared selection is put back, because the join step works on it.
+        if(GameSltInfo.CurSltPictureId == pictureId) return;
+        // A picture outside this list cannot be scrolled to, so the selection is left alone.
+        if(_lstPictures.IndexOf(pictureId) == -1) return;
+
+        _frmPictureOp.comPicturePage.Scroll2Picture(pictureId);
+        OnPictureSltChanged(pictureId);
+    }
+
     private void                        ProcessNewrecordEffect()
     {
         if(_opCachedId == -1) return;
+        // Scrolling to the lit picture now would pull the pager away from the one being unlocked,
+        // so the id stays pending until a later uncover.
+        if(_unlockPlaying) return;
         // The pending id is kept when it is not in this list, so another window that shows it can
         // still play the effect.
         var idx = _lstPictures.IndexOf(_opCachedId);
@@ -557,7 +593,7 @@
         _opCachedId = -1;
         _frmPictureOp.comPicturePage.touchable = false;
         // Touch is locked for five seconds while the lit effect plays; OnDelayAfterSettle unlocks
-        // it.
+        // it, unless an unlock starts first and takes the lock over.
         Timers.inst.Add(5f, 1, OnDelayAfterSettle);
         Message.Send(MsgType.LOBBY_UPDATE_PICTURE_STATE, _lstPictures[idx]);
     }
